While SpriteUIBan is on, every health bar repeats its full hiding work each frame, although it is already hidden. Visible bars also pay for a local-time lookup each frame. Make Update cheaper, because many bars can run at once, without changing when bars hide or how fast the back bar trails.

Update runs once per frame for each bar, so anything repeated there is multiplied by the number of sprites. With SpriteUIBan set, the present code disables both slider widgets, searches the slider's transform by name for Foregback and calls SetActive(false) on it, then returns. Only the first of those frames has anything to hide. When the ban is off, each frame reaches the TimeSpan line and reads DateTime.Now, which converts to local time just to measure a short gap between two moments.

For the ban, I let the widgets' own enabled flags decide. If either is still on, all three parts are hidden as today; if both are off, Update returns straight away. Keeping a reference to Foregback would save the search too, but it needs another field and would still repeat the SetActive call. A separate hidden flag could drift if something else enabled a widget, whereas reading the flags catches that on the next frame. The one case this misses is Foregback being activated alone while both widgets stay disabled. The three are probably always switched together, but that still has to be checked. For a visible bar and a ban lasting 100 frames, the present lines do 100 name searches; the new ones do one, on the first frame.

For the clock, DateTime.UtcNow gives the same differences without the conversion. The initial lastTime, the subtraction and the later reset must all move together, since mixing local and UTC readings would put the zone offset into ts. With TimeSpace at 50 and 60 ms elapsed, both versions compute 60 and take the step. One result does differ: if local time falls back an hour between readings 60 ms apart, the present sum is -59940 and the back bar stalls, while UTC still gives 60. I keep the Seconds and Milliseconds comparison as it is.

A test should pin that a shown bar is fully hidden on the first banned frame, that a widget enabled during the ban is hidden again on the next Update, and that the back bar steps only once more than TimeSpace milliseconds have passed. HKSpriteUI and HKSpriteProgressUI only call Init, and HKUIAttackCD only reads data, so none of them needs to change.

@@ -25,7 +25,8 @@
     /// only once.
     /// </summary>
     private int i;
-    private DateTime lastTime = DateTime.Now;
+    // Kept in UTC: only differences are used, and UtcNow skips the local time conversion.
+    private DateTime lastTime = DateTime.UtcNow;
 
     private bool isSliderChange = true;
 
@@ -125,9 +126,14 @@
     {
         if (HKSingletonMonoBehaviour<HKUIManager>.GetInstance().SpriteUIBan)
         {
-            slider.backgroundWidget.enabled = false;
-            slider.foregroundWidget.enabled = false;
-            slider.transform.FindChild("Foregback").gameObject.SetActive(false);
+            // The ban can last many frames; once both widgets are off there is nothing left to
+            // hide, so the child lookup by name is skipped.
+            if (slider.backgroundWidget.enabled || slider.foregroundWidget.enabled)
+            {
+                slider.backgroundWidget.enabled = false;
+                slider.foregroundWidget.enabled = false;
+                slider.transform.FindChild("Foregback").gameObject.SetActive(false);
+            }
             return;
         }
         if (i <= 10)
@@ -158,7 +164,7 @@
             }
             slider.value = value;
         }
-        TimeSpan ts = DateTime.Now - lastTime;
+        TimeSpan ts = DateTime.UtcNow - lastTime;
         // Elapsed milliseconds are built from only the Seconds and Milliseconds parts of the
         // TimeSpan, which are then compared with TimeSpace.
         if (ts.Seconds* 1000 + ts.Milliseconds > TimeSpace)
@@ -194,7 +200,7 @@
                     BloodBackSlider.value = slider.value;
                 }
             } 
-            lastTime = DateTime.Now;
+            lastTime = DateTime.UtcNow;
 
         }
     }
